Closing the cycle graph form while background workers are still running leaves it fully live with no sign that it is about to go. Files dropped meanwhile are still loaded, and a worker started during the wait is never asked to cancel, so it can hold the form open until it finishes. While a close is pending, the form should refuse drops, ignore right-click mode changes, right-drag panning, wheel zoom and legend clicks, show a wait cursor and give the number of busy workers in its title. Late workers should be cancelled too, and workers that do not support cancellation simply waited for.

When the form is asked to close and _BgHashtable has entries, FormClosing sets e.Cancel, walks the table once, calls CancelAsync on every busy worker and starts timerCheckBgWorker. From then on the tick handler looks for a busy worker, and only when it finds none does it clear the table, stop the timer and call Close again. Holding the close back like this is sound. What goes wrong is everything that can happen between the first close request and the last tick.

The first gap is that cancellation is a one-off. The loop in FormClosing reaches only the workers that are in the table at that moment. The tick handler reads IsBusy, sets checkIsBusy and breaks, and it never calls CancelAsync. A worker that enters the table after the close request is therefore waited for but never told to stop, unless the user happens to press the close button again and sends FormClosing round its loop a second time.

The second gap is that the form itself invites such workers. The drop handler takes the file list and passes it straight to LoadFiles, with no regard for a close already under way. LoadFiles probably starts workers and registers them in _BgHashtable; that still has to be checked, but the table has to be filled from somewhere, and loading files is the obvious candidate. A user who closes the form, sees nothing happen and drops another file is then likely to prolong the very wait they are in.

The third gap is that nothing tells the user a close is pending. FormClosing changes neither the title nor the cursor, and the mouse handlers go on cycling the interaction mode, panning, zooming and answering legend clicks. From the outside a held-back close looks exactly like a close button that does not work.

Take a form titled Cycle with workers A and B busy. Today the close request cancels both and the title still reads Cycle. Suppose C joins the table before the next tick: the ticks wait for A, B and C, but C never has its cancellation requested and runs its full course. With the new lines the title becomes "Cycle (2)..." at once. If C joins by some route other than a drop, the next tick asks it to cancel as well and the title reads "Cycle (3)..." if all three are still busy. As they stop the number falls, and at zero the form closes.

I want one routine that counts the busy workers and asks each to cancel, used by FormClosing and by the tick alike. The two loops today are nearly the same walk over the same table, and the gap exists precisely because only one of them cancels. Returning the count answers the tick's question of whether anything is busy and supplies the figure for the title in the same pass. The early break has to go, since every entry must be visited on each tick, but that is a trivial cost for a table of workers.

Repeating the request on each tick is harmless, because CancelAsync only raises the worker's cancellation flag. It does, however, throw InvalidOperationException when WorkerSupportsCancellation is false. Today that can surface only from FormClosing, but a repeated call would bring it up on every tick. So I check the property first: such a worker still counts as busy and is waited for, which is all that can be done with it. As a result, a close that would have thrown for such a worker now waits instead.

For the state I need a flag and the title as it stood before the wait. A flag is better than testing whether timerCheckBgWorker is enabled, because it says what the handlers actually mean and does not tie them to how the polling is done. The flag and the saved title are set only on the first pass. If the user presses close again during the wait, FormClosing runs once more, and saving the title a second time would turn "Cycle (2)..." into the base text and start stacking suffixes.

Disabling the whole form would be shorter, but I prefer not to do it. It would also stop the user from moving or minimising a window that may stay around for a while, and I would not want to rely on it for drag and drop. Checking the flag at the top of the handlers keeps the window itself normal and makes the refusal explicit. It covers only what these handlers do; any interaction the graph control performs by itself with the left button goes on, which affects nothing but the view.

The drag-over handler has to set Effect to None explicitly when a close is pending. Simply returning would leave whatever effect the event arrived with, and its present comment already notes that Effect is left alone for data that is not a file drop. The drop handler needs its own check as well: a pending close may begin after the last drag-over has already allowed the drop, and that is the moment when LoadFiles must not run.

The title carries only a number and dots, with no words. The form takes a language index and the main form calls SetLanguage on open cycle graph forms, so an English phrase here would be wrong for some users, and I would have to reach into the translation code to do better. If SetLanguage changes the title during the wait, the next tick puts the saved one back with its count; for a window that is about to disappear I accept that.

There is also the case where the table holds entries but none of them is busy. The close is held back today until the next tick, and I keep that. The count is zero, so the title stays plain and only the wait cursor appears until the tick clears the table and closes. Letting such a close through at once would be tempting, but it is a separate question about when entries leave the table.

Before the tick calls Close for the last time, the pending state is undone: flag off, title restored, cursor back to normal. Normally nobody sees this, because the form goes away in the same call. But another FormClosing subscriber could still refuse, and a form that survives should not be left deaf to the mouse and to drops. The order of clearing the table and stopping the timer before Close stays as it is, since FormClosing has to find the table empty.

The existing tests construct the form and read its private fields by reflection, so the pending state can be pinned down the same way. One test should put a busy cancellable worker in the table, request a close, and check that the close is refused, the worker has CancellationPending set and the title ends in "(1)...". Another should add a second busy worker afterwards, fire the tick, and expect it to be cancelled too and the count to be two. A third should raise drag-over during the wait and expect None, and a last one should use a worker without cancellation support and expect no exception, only a wait.

@@ -3,7 +3,10 @@
  * interaction mode, right-dragging pans it and the wheel zooms around the pointer. Dropped files
  * are accepted only when all of them end in ".wrd", and are then passed to LoadFiles. Closing is
  * held back while _BgHashtable has entries: busy workers are asked to cancel, and
- * timerCheckBgWorker polls until none is busy, then empties the table and calls Close again.
+ * timerCheckBgWorker polls until none is busy, asking workers started meanwhile to cancel as well,
+ * then empties the table and calls Close again. While that wait lasts, the form refuses drops,
+ * ignores the mouse gestures handled here, shows the wait cursor and gives the number of busy
+ * workers in its title.
  */
 using System;
 using System.IO;
@@ -20,12 +23,24 @@
 {
     public partial class CycleGraphForm : Form
     {
+        // True from the moment a close is held back until the timer calls Close again.
+        private bool _ClosePending = false;
+
+        // The title as it was before the number of busy workers was appended to it.
+        private string _TitleBeforeClose = string.Empty;
+
         /// <summary>
         /// Each right-button release moves the mode one step through ZoomXY, ZoomAroundPoint,
         /// DragAnnotationCaption and back to ZoomXY; any other mode is left unchanged.
+        /// While a close is pending the mode does not move.
         /// </summary>
         private void scGraph_PlotAreaMouseUp(object sender, MouseEventArgs e)
         {
+            if (_ClosePending)
+            {
+                return;
+            }
+
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 if (this.scGraph.InteractionModeDefault == GraphDefaultInteractionMode.ZoomXY)
@@ -45,6 +60,11 @@
 
         private void scGraph_PlotAreaMouseMove(object sender, MouseEventArgs e)
         {
+            if (_ClosePending)
+            {
+                return;
+            }
+
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 PointF pt = scGraph.PointToVirtual(new Point(e.X, e.Y));
@@ -69,6 +89,13 @@
         //窗体拖拽经过
         private void Form_GeneralGraph_DragOver(object sender, DragEventArgs e)
         {
+            // A form that is waiting to close takes no new files, whatever is being dragged.
+            if (_ClosePending)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             // If the data is not a file drop, Effect is not touched.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -98,6 +125,12 @@
         //窗体拖拽结束
         private void Form_GeneralGraph_DragDrop(object sender, DragEventArgs e)
         {
+            // The close may have been requested after the last DragOver allowed the drop.
+            if (_ClosePending)
+            {
+                return;
+            }
+
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
 
             LoadFiles(files);
@@ -105,6 +138,11 @@
 
         private void scGraph_PlotAreaMouseWheel(object sender, MouseEventArgs e)
         {
+            if (_ClosePending)
+            {
+                return;
+            }
+
             // Any delta that is not positive, zero included, zooms by 0.85.
             float wheelRatio = (e.Delta > 0) ? 1.15f : 0.85f;
             scGraph.ZoomAroundPoint(wheelRatio);
@@ -132,58 +170,102 @@
             {
                 e.Cancel = true;
 
-                IDictionaryEnumerator enumerator = _BgHashtable.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    BackgroundWorker bgWorkerSst = (BackgroundWorker)enumerator.Key;
-
-                    if (bgWorkerSst.IsBusy == true)
+                ShowPendingClose(CancelBusyWorkers());
+
+                // The timer retries the close once the workers have stopped.
+                timerCheckBgWorker.Start();
+            }
+        }
+
+        private void c1FlexGridLegend_MouseMove(object sender, MouseEventArgs e)
+        {
+
+        }
+
+        private void c1FlexGridLegend_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_ClosePending)
+            {
+                return;
+            }
+
+            // The legend row under the pointer is handed to SetFilePath.
+            SetFilePath(c1FlexGridLegend.MouseRow);
+        }
+
+        /// <summary>
+        /// Asks every busy worker in _BgHashtable to cancel and returns how many are busy.
+        /// </summary>
+        private int CancelBusyWorkers()
+        {
+            int busyCount = 0;
+
+            IDictionaryEnumerator enumerator = _BgHashtable.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                BackgroundWorker bgWorkerSst = (BackgroundWorker)enumerator.Key;
+
+                if (bgWorkerSst.IsBusy == true)
+                {
+                    busyCount++;
+
+                    // CancelAsync throws on a worker without cancellation support. Such a worker
+                    // is only waited for.
+                    if (bgWorkerSst.WorkerSupportsCancellation == true)
                     {
                         bgWorkerSst.CancelAsync();
                     }
                 }
-                // The timer retries the close once the workers have stopped.
-                timerCheckBgWorker.Start();
-            }
-        }
-
-        private void c1FlexGridLegend_MouseMove(object sender, MouseEventArgs e)
-        {
-
-        }
-
-        private void c1FlexGridLegend_MouseClick(object sender, MouseEventArgs e)
-        {
-            // The legend row under the pointer is handed to SetFilePath.
-            SetFilePath(c1FlexGridLegend.MouseRow);
+            }
+
+            return busyCount;
+        }
+
+        /// <summary>
+        /// Puts the form into the pending-close state and shows the number of busy workers.
+        /// </summary>
+        private void ShowPendingClose(int busyCount)
+        {
+            // A repeated close request must not save a title that already carries a number.
+            if (!_ClosePending)
+            {
+                _ClosePending = true;
+                _TitleBeforeClose = Text;
+                UseWaitCursor = true;
+            }
+
+            // Only a number is appended, so the title needs no translation.
+            Text = (busyCount > 0) ? _TitleBeforeClose + " (" + busyCount + ")..." : _TitleBeforeClose;
+        }
+
+        /// <summary>
+        /// Restores the title, the cursor and the normal handling of input.
+        /// </summary>
+        private void EndPendingClose()
+        {
+            _ClosePending = false;
+            Text = _TitleBeforeClose;
+            UseWaitCursor = false;
         }
 
         private void timerCheckBgWorker_Tick(object sender, EventArgs e)
         {
-            IDictionaryEnumerator enumerator = _BgHashtable.GetEnumerator();
-
-            bool checkIsBusy = false;
-
-            while (enumerator.MoveNext())
-            {
-                BackgroundWorker bgWorkerSst = (BackgroundWorker)enumerator.Key;
-
-                if (bgWorkerSst.IsBusy == true)
-                {
-                    checkIsBusy = true;
-                    break;
-                }
-            }
-
+            // Workers started since the last tick are asked to cancel here.
+            int busyCount = CancelBusyWorkers();
+
+            ShowPendingClose(busyCount);
 
             // The table is cleared before Close so that FormClosing finds it empty and lets the
             // form close instead of starting the loop again.
-            if (checkIsBusy == false)
+            if (busyCount == 0)
             {
                 _BgHashtable.Clear();
 
                 timerCheckBgWorker.Stop();
+
+                // If something else still refuses the close, the form stays usable.
+                EndPendingClose();
 
                 Close();
             }
